Nothing resets the form's shared sign-in state. When a driver signs out and another signs in on the same device, the previous user's name, password, profile, customers, duty flag, stop audits, return list and driver details stay in memory. The new session can show or send the old driver's data. One call should return all per-user state to its starting defaults.

Every field in this partial class is static, so the whole process shares the signed-in user, the profile id, the customer list, OnDuty, StopInstance, the pending messageDoc, the return-order and stop-audit lists, the driver details and the check-digit switches. Each one gets its starting value from its initializer and is never cleared. The header comment even says this state lasts for the whole process. Signing out therefore leaves the previous session behind. Take a user who signed in with profile 12 and went on duty. Today CurrentProfileId stays 12, OnDuty stays true, and CurrentUserCustomers still holds that user's customers. ReturnShipment would list those customers for the next driver, and the scanning code would stamp audits with the old CurrentUserName.

I want one static method in this class that puts the per-user fields back to the values their initializers give. Once it runs, CurrentProfileId and StopInstance are Int32.MinValue again, OnDuty is false, the user name and password are empty strings, and the driver name, id, email and disclaimer are null. I could null the fields or reassign them at each sign-out site. That would scatter knowledge of the defaults across the forms, and it would break the promise in the comments that the lists never start as null. Keeping the reset next to the declarations means any new field is likely to be added to it too.

For the three lists I call Clear rather than assigning new instances. A dialog that probably holds a reference to CurrentUserCustomers or m_stopAudit will then see an empty list instead of a stale one. The lists start non-null and the comment tells code to add without null checks, so Clear is safe. The exception is if some other code assigns null, and I will check that it does not. messageDoc gets a fresh UserMessageRequestDoc, the same as its initializer. The check-digit flags go back to false as well, because they are probably loaded with the signed-in profile and should not carry over to the next one.

Some state I deliberately leave alone. GPSManager and the three Last GPS readings describe the device, not the user, and a reset should not drop a fix the next driver can still use. HideStops is a view preference, and ForceExit is a process-level flag. The queue names and file paths are configuration. None of these change. No existing caller breaks, because the only change is a new public static member, and the header comment is updated to mention it. The sign-out path in the main form still has to be wired to call it. That is outside this class's declarations.

A test should set every per-user field to a non-default value, call the reset, and check each field against its initializer value. It should also confirm that a list reference taken before the reset is empty afterwards and is the same object. Finally it should check that LastGPSPosition, LastGPSStatus and HideStops are untouched.

@@ -2,7 +2,8 @@
  * Holds the MatrixMobile form's shared static state: the signed-in user and profile, duty and stop
  * flags, driver details, the GPS manager with its last readings, check-digit switches, private
  * data file paths and the queue name strings. Because every field is static, it is shared by all
- * instances and lasts for the whole process.
+ * instances and lasts for the whole process unless ResetSessionState is called when a user signs
+ * out, which returns the per-user fields to their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -91,5 +92,36 @@
 		public static string QUEUENAME_RETURNS = "Returns";
         public static string QUEUENAME_DRIVER_DISCLAIMER_RESPONSE = "DriverDisclaimerResp";
         public static string QUEUENAME_SCM_DOCUMENT_UPLOAD = "SCMDocUpload";
+
+		/// <summary>
+		/// Returns the per-user state to the values set by the field initializers, so a new sign-in
+		/// does not see the previous user's profile, customers, stops or driver details. The lists
+		/// are cleared in place so references already held elsewhere see them empty. GPS state,
+		/// HideStops, ForceExit, file paths and queue names are left unchanged.
+		/// </summary>
+		public static void ResetSessionState()
+		{
+			CurrentUserName = "";
+			CurrentPassword = "";
+			CurrentProfileId = Int32.MinValue;
+			CurrentUserCustomers.Clear();
+			OnDuty = false;
+			StopInstance = Int32.MinValue;
+			messageDoc = new UserMessageRequestDoc();
+			m_returnOrderStopList.Clear();
+			m_stopAudit.Clear();
+
+			DriverUserID = null;
+			DriverName = null;
+			DriverEmail = null;
+			DriverDisclaimer = null;
+
+			LPNCheckDigit = false;
+			MasterCheckDigit = false;
+			AssetCheckDigit = false;
+			IgnoreLPNCheckDigit = false;
+			IgnoreMasterCheckDigit = false;
+			IgnoreAssetCheckDigit = false;
+		}
 	}
 }
